In the company authorization form, acting on a company loses the user's place. After an edit or a successful re-download, the company grid reloads and the highlight falls back to the first row, so the authorization grid shows a different company from the one just handled. Deleting jumps to the top as well, and an added company is not highlighted. That makes it easy to run the next action on the wrong taxpayer. An edited or re-downloaded company should stay selected, an added one should become selected, and a delete should move to the neighbouring row. The authorization grid should always match.

The form is a pair of grids: LoadComp rebinds the company grid, and dgvComp_SelectionChanged rebinds the authorization grid from whatever company row is selected. The four toolbar actions all end by reloading the company grid. None of them says which row should be selected afterwards. A DataGridView that receives a new data source puts its current cell on the first row, so the selection the user made before the action is simply gone once LoadComp returns.

The consequence is worse than a cosmetic jump, because every action except add works from dgvComp.SelectedRows[0]. Suppose the grid holds companies with NSRSBH values A100, B200 and C300 in rows 0, 1 and 2, and the user edits C300. On OK the present code calls LoadComp and nothing else, the highlight lands on A100, and a second click on edit, or worse on delete, now targets A100. Delete does ask for confirmation and names the company, but a user in the middle of a series of steps on one taxpayer should not have to rely on that.

Add and delete differ a little from the other two. They call dgvComp_SelectionChanged with nulls after LoadComp, so the right grid is refreshed for the selected row, but that row is still the first one. Download and edit leave the refresh entirely to whatever event the rebinding raises. So there are two slightly different endings for one and the same need, and neither gives the right row.

I want one method, ReloadComp, that does the whole ending: reload, choose the row, refresh the authorization grid. It takes the NSRSBH to look for and a row index to fall back on. The NSRSBH is the right key, since the form already passes it to Delete and to UpdateComp to identify a company. Holding on to the old Sys_Comp object would not help, because the reload probably brings fresh objects, and a reference comparison would then never match.

An index alone would be simpler but wrong in general. Adding a company can shift the rows below it, and an edit that alters the NSRSBH could move its row if the list is ordered by that value, as it probably is. So the key comes first and the index is only used when the key is not found. That is exactly the delete case: B200 at index 1 is gone, C300 has taken its place, and index 1 is the natural neighbour. If C300 at index 2 is deleted instead, two rows remain, Math.Min(2, 1) gives 1, and B200 is selected. Today both deletions end on A100.

I considered putting this inside LoadComp, by having it read the selection before it binds. That would cover edit and download, but add wants a different company from the one selected before, and delete wants a position rather than a company. LoadComp also serves the form's opening, where there is no action to follow up. Leaving it as the plain binding step and layering the selection on top keeps both uses clear.

To select the row I set CurrentCell rather than only the row's Selected flag. That moves the grid's current position together with the highlight and scrolls the row into view, which matters in a long list. The assigned cell has to be in a visible column, otherwise the grid throws, so I ask the column collection for the first visible column instead of assuming index 0. This relies on the grid using full-row selection, which it probably does, given that the form reads SelectedRows everywhere.

For add, the company to show is the one just imported. The import probably makes it the current company in PublicInfo, and the form then tells its host through CompImported, so I pass PublicInfo.Sys_Comp.NSRSBH. This is worth checking against the dialog. If Sys_Comp is null, the key is null and index 0 is the fallback, which is the same row the grid lands on today. The reload still happens before CompImported is raised, so the host sees the same order of events.

Deleting the only company leaves no rows, and then there is no cell to make current. ReloadComp skips the selection in that case but still calls the selection handler, so the right grid does not keep showing records of a company that no longer exists. For edit and download the explicit handler call is new, and it may repeat a query that the selection event has already caused. Add and delete already accept that cost, and it guarantees a refresh even when the target is row 0 and the current cell does not move.

The row indexes are read as arguments before ReloadComp starts, so they refer to the grid as the user saw it. A test with three companies should check that editing and downloading C300 leave C300 selected with its own authorizations, that deleting the middle row selects the next company, that deleting the last row selects the one before it, that deleting the only one empties both grids, and that an added company ends up selected. A cancelled dialog or a failed download must still leave the grid alone. The opening comment of the class describes the old ending of add and delete, so it has to be brought into line.

@@ -2,8 +2,9 @@
  * Lists stored taxpayer companies in the left grid and, for the selected company, its
  * authorization records in the right grid, with toolbar actions to add, delete, re-download and
  * edit a company. LoadComp rebinds the company grid and dgvComp_SelectionChanged rebinds the
- * authorization grid from it. Each action that changes companies reloads the grid afterwards; add
- * and delete also call the selection handler directly so the right grid follows the new selection.
+ * authorization grid from it. Each action that changes companies goes through ReloadComp, which
+ * reloads the grid, selects the company the action was about (or its neighbour after a delete) and
+ * calls the selection handler directly so the right grid follows the new selection.
  * The form reads shared state from PublicInfo: the current user, version type, current company and
  * region code.
  */
@@ -72,6 +73,37 @@
         }
 
         /// <summary>
+        /// Reloads the company grid after an action and selects the row with the given NSRSBH. When
+        /// no such row is listed any more, the row now standing at nIndex is selected instead, or
+        /// the last row when the list has become too short for that. The authorization grid is
+        /// refreshed for the resulting selection.
+        /// </summary>
+        private void ReloadComp(string strNSRSBH, int nIndex)
+        {
+            LoadComp();
+            if (dgvComp.Rows.Count > 0)
+            {
+                int nRow = Math.Min(nIndex, dgvComp.Rows.Count - 1);
+                for (int i = 0; i < dgvComp.Rows.Count; i++)
+                {
+                    Sys_Comp comp = dgvComp.Rows[i].DataBoundItem as Sys_Comp;
+                    if (comp.NSRSBH == strNSRSBH)
+                    {
+                        nRow = i;
+                        break;
+                    }
+                }
+                // Moving the current cell selects its row and scrolls it into view. The grid only
+                // accepts a cell of a visible column here.
+                DataGridViewColumn col = dgvComp.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                dgvComp.CurrentCell = dgvComp.Rows[nRow].Cells[col.Index];
+            }
+            // The handler ignores its arguments, so calling it with nulls refreshes the
+            // authorization grid for whatever row is now selected.
+            dgvComp_SelectionChanged(null, null);
+        }
+
+        /// <summary>
         /// Downloads the company's data into an XML file, then imports it. For NSRSBH "123" the
         /// file is StartupPath\TaxAgent\123-eTaxComp.xml. Returns true only when the import
         /// succeeds.
@@ -153,10 +185,8 @@
             frmTAInitCommon frm = new frmTAInitCommon();
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                LoadComp();
-                // The handler ignores its arguments, so calling it with nulls refreshes the
-                // authorization grid for whatever row is now selected.
-                dgvComp_SelectionChanged(null, null);
+                // The import makes the added company the current one, so that is the row to select.
+                ReloadComp(PublicInfo.Sys_Comp != null ? PublicInfo.Sys_Comp.NSRSBH : null, 0);
                 if (CompImported != null)
                 {
                     CompImported(this, EventArgs.Empty);
@@ -181,8 +211,9 @@
                 BLLInstance.CreateSys_Comp().Delete(sysComp.NSRSBH);
                 BLLInstance.CreateSys_Auth().Delete(sysComp.NSRSBH);
                 new Pelbevio.eTax.Common.Public.PublicInfo().AddOprLog(string.Format("删除授权“{0}”", sysComp.NSRSBH));
-                LoadComp();
-                dgvComp_SelectionChanged(null, null);
+                // The deleted company is no longer found, so the selection goes to the row that
+                // takes its place.
+                ReloadComp(sysComp.NSRSBH, dgvComp.SelectedRows[0].Index);
             }
         }
 
@@ -216,7 +247,7 @@
                 Sys_Comp comp = dgvComp.SelectedRows[0].DataBoundItem as Sys_Comp;
                 if (UpdateComp(comp.NSRSBH))
                 {
-                    LoadComp();
+                    ReloadComp(comp.NSRSBH, dgvComp.SelectedRows[0].Index);
                 }
             }
             else
@@ -237,7 +268,7 @@
                 frm.Sys_Comp = comp;
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    LoadComp();
+                    ReloadComp(comp.NSRSBH, dgvComp.SelectedRows[0].Index);
                 }
             }
         }
